The versions-list tests leave some of the list's behaviour unchecked. The cache is only exercised with an expired entry, so nothing shows that a fresh response is reused instead of being read again from the server. Nothing checks that pressing the bar's button while the list is open keeps a single list. The formatter test states that " = " and "=" are equivalent but only tries "=", and NFS-e text without a tab is never tried. These cases need coverage, and the cache reflection and row flattening should be shared by the tests that use them.

The first test in this class does several things at once. It reaches the controller's private static `ListCacheURL` by reflection, removes any entry for the PI Back URL, and plants one stored a day earlier plus five seconds. The comment says this response is already past the 20 s cache window. It then opens the list from the bar, flattens every grid row into a "|"-joined string, compares the nineteen rows, copies two of them, closes the list, and reopens it to show that `IsOpen` was cleared. The second test calls `FormatService` and `FormatNfse` on sample text.

Only one side of the cache is checked: an expired entry is ignored, and "PI Back||09/12/2026|17:27:07" comes from the server instead of the planted "01/01/2020 00:00:00". Nothing checks the opposite case, that an entry still inside the window is used as it stands. A cache that never served anything would pass the current test. That is the main gap, and it belongs to this file's job of checking how the list gets its data.

The `IsOpen` guard is also only half covered. The test checks that closing through `btnFechar` clears it and that a second opening is then possible. It never checks the reason the guard exists: while the list is open, another click on `btnVersoes` should not create a second `FrmVersions`. `AbrirLista` uses `Single`, so it would complain about two lists, but only when it is called after a double opening, and the test never clicks twice while the list is open.

In the formatter test, the comment "\" = \" e \"=\" valem o mesmo" makes a claim that only the "=" form tests. The NFS-e comment says tabs are ignored, but every NFS-e input tried so far contains a tab, so plain "x.y.z - date" text, which appears in the sample as the second line, is never parsed on its own.

For the cache, I plan a new test. It clears entries for the PI Back URL and plants the same text stamped with `DateTime.Now`. That should fall inside the 20 s window, so the list should probably show "PI Back||01/01/2020|00:00:00" in row 18 (index 17) instead of the server's "PI Back||09/12/2026|17:27:07". I infer the shape of that row from how the server text "09/12/2026 17:27:07" shows up in the existing expectation, with the date in the third cell and the time in the fourth. The planted line has the same layout as the text the first test already plants, so the PI formatter should split it the same way. To show that the fresh entry does not hide the other apps, I also check that PI Front at index 18 still shows the server's "08/12/2026|16:05:44".

That test must clean up after itself. A fresh entry left in the cache would be served to whichever test in the "Servidor" collection runs next within 20 s. The first test already clears its URL before planting, but `FormatadoresSeguemAsRegrasDeCadaTexto` calls `VersionRocket.GetVersions()` directly, and although the PI rows are not asserted there, I do not want hidden coupling. A `finally` that removes the URL's entries and resets `VersionRocket.IsOpen` keeps the state clean even if an assertion fails partway. Resetting `IsOpen` matches what the first test already does by hand after its reopen.

The reflection expression and the row-flattening lambda would now be needed twice. Copying them into a second test would be awkward, so I move them into private static helpers next to `AbrirLista`. One returns the cache list, one returns the PI Back URL built from `new Settings().urlVersoes`, and one turns a `DataGridView` into the joined strings. The comment "Each row becomes its cell values joined by \"|\"..." moves onto the helper, where it stays true. The first test then calls the helpers, and its planted expired entry and expected rows do not change. Its explanation of why the entry counts as expired stays at the place where the entry is added.

I also considered planting the fresh entry inside the first test, after checking the expired one, and reopening the list. That would test two cache states on one bar, and a failure would leave the list open and the cache dirty for no clear reason. A separate `[Fact]` with its own bar and `try`/`finally` is easier to follow.

For the guard, I insert a check after the two copy assertions, while the list is still open. It clicks `btnVersoes` again, runs `Application.DoEvents()` so any new form would appear, and asserts that exactly one `FrmVersions` is open and that it is the same instance as `lista`, using `Assert.Same` against `Single()`. It also asserts that `VersionRocket.IsOpen` is still true. I check identity rather than count alone because a version that closed the old list and opened a new one would pass a count check but would lose the user's selection. If the guard failed and a second form opened, `Single` would throw and the test would fail, which is what should happen. `btnFechar` then runs exactly as it does today on `lista`.

In the formatter test, I add a call after the empty-text check: `FormatService(service, "Service = 14/12/2026 09:30:00")`, followed by assertions that `Date` is "14/12/2026" and `Time` is "09:30:00". Today the last values are "13/12/2026" and "08:00:01" from the "=" call. Any other result would mean the spaced separator is handled differently, which is exactly what the comment says must not happen. The empty call keeps "08:00:01" as it does now, so its assertion stays where it is.

For NFS-e, after the tabbed call yields "3.9.0" and "11/12/2026", I add `FormatNfse(nfse, "4.1.0 - 13/12/2026")` and expect "4.1.0" and "13/12/2026". This pins down the plain form, so the tab handling is not the only way a version can be read. Both new formatter calls run after the existing assertions, and those assertions stay unchanged.

The file's header comment lists what the file does. Since the file will now also check that a recent cache entry is reused and that a second click keeps a single list, I add that to the header so it stays accurate. No existing assertion is removed or relaxed. The nineteen expected rows, both clipboard strings and the `IsOpen` checks stay as they are.

One thing that still has to be checked is how the controller's freshness comparison behaves with an entry stamped at `DateTime.Now`. The first test's comment hints that the comparison may look at the time of day, but an entry from the current instant is inside the window either way, so the new test should hold unless the list takes more than 20 s to open.

@@ -1,6 +1,7 @@
 /*
  * Opens the versions list from the bar against the local server, checks each app's row and the
- * copy and close buttons, and calls the VersionRocket formatters on sample text.
+ * copy and close buttons, checks that a second click keeps a single list and that a recent cache
+ * entry is reused, and calls the VersionRocket formatters on sample text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,42 @@
             return Application.OpenForms.OfType<FrmVersions>().Single();
         }
 
+        /// <summary>
+        /// The controller's URL cache, reached by reflection: each entry is the URL, the text read
+        /// and the moment it was stored.
+        /// </summary>
+        private static List<Tuple<string, string, DateTime>> CacheDeUrls()
+        {
+            return (List<Tuple<string, string, DateTime>>)typeof(Controller)
+                .GetField("ListCacheURL", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The address of the PI Back text, the entry the tests plant in the cache.
+        /// </summary>
+        private static string UrlPiBack()
+        {
+            return new Settings().urlVersoes + "piback.txt";
+        }
+
+        /// <summary>
+        /// Each row becomes its cell values joined by "|", with empty cells left empty.
+        /// </summary>
+        private static List<string> Linhas(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
+                .ToList();
+        }
+
         [Fact]
         public void BotaoDaBarraListaAsVersoesDoServidorECopiaALinha()
         {
             Ui.Run(() =>
             {
                 // Guardada ontem a uma hora mais tarde que a de agora, a resposta já passou dos 20 s do cache.
-                List<Tuple<string, string, DateTime>> cache = (List<Tuple<string, string, DateTime>>)typeof(Controller)
-                    .GetField("ListCacheURL", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                string url = new Settings().urlVersoes + "piback.txt";
+                List<Tuple<string, string, DateTime>> cache = CacheDeUrls();
+                string url = UrlPiBack();
                 // Existing entries for this URL are removed first, so only the planted, expired
                 // one remains.
                 cache.RemoveAll(t => t.Item1 == url);
@@ -45,10 +73,7 @@
                     barra.Show();
                     FrmVersions lista = AbrirLista(barra);
                     DataGridView dgv = Ui.Controle<DataGridView>(lista, "dgvApps");
-                    // Each row becomes its cell values joined by "|", with empty cells left empty.
-                    List<string> linhas = dgv.Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
-                        .ToList();
+                    List<string> linhas = Linhas(dgv);
                     // Rows follow the AddApp ids 1 to 19. Apps that share mobile.txt or
                     // service.txt still get their own values.
                     Assert.Equal(new[]
@@ -82,12 +107,52 @@
                     Ui.Controle<Button>(lista, "btnCopy").PerformClick();
                     Assert.Equal("NFS-e versão 3.8.2 atualizado em 10/12/2026 ", Clipboard.GetText());
 
+                    // While the list is open, the bar's button must not open a second one; the list
+                    // already shown stays the only one.
+                    Ui.Controle<Button>(barra, "btnVersoes").PerformClick();
+                    Application.DoEvents();
+                    Assert.Same(lista, Application.OpenForms.OfType<FrmVersions>().Single());
+                    Assert.True(VersionRocket.IsOpen);
+
                     Ui.Controle<Button>(lista, "btnFechar").PerformClick();
                     // Closing with the form's own button clears IsOpen.
                     Assert.False(VersionRocket.IsOpen);
                     // Reopening proves the guard was lifted. IsOpen is then reset by hand so later
                     // tests start with the list closed.
                     AbrirLista(barra).Close();
+                    VersionRocket.IsOpen = false;
+                }
+            });
+        }
+
+        [Fact]
+        public void EntradaRecenteDoCacheEvitaNovaLeituraDoServidor()
+        {
+            Ui.Run(() =>
+            {
+                List<Tuple<string, string, DateTime>> cache = CacheDeUrls();
+                string url = UrlPiBack();
+                cache.RemoveAll(t => t.Item1 == url);
+                // Guardada agora, a resposta ainda está dentro dos 20 s do cache e deve ser usada tal como está.
+                cache.Add(Tuple.Create(url, "PI - LastWriteTime         : 01/01/2020 00:00:00 - ", DateTime.Now));
+                try
+                {
+                    using (RocketHelp2 barra = new RocketHelp2())
+                    {
+                        barra.Show();
+                        FrmVersions lista = AbrirLista(barra);
+                        List<string> linhas = Linhas(Ui.Controle<DataGridView>(lista, "dgvApps"));
+                        Assert.Equal("PI Back||01/01/2020|00:00:00", linhas[17]);
+                        // Apps without a planted entry still come from the server.
+                        Assert.Equal("PI Front||08/12/2026|16:05:44", linhas[18]);
+                        Ui.Controle<Button>(lista, "btnFechar").PerformClick();
+                        Assert.False(VersionRocket.IsOpen);
+                    }
+                }
+                finally
+                {
+                    // Without the planted entry, later tests read PI Back from the server again.
+                    cache.RemoveAll(t => t.Item1 == url);
                     VersionRocket.IsOpen = false;
                 }
             });
@@ -113,10 +178,18 @@
             // Texto vazio não muda nada.
             VersionRocket.FormatService(service, "");
             Assert.Equal("08:00:01", service.Time);
+            // The spaced separator gives the same reading as "=".
+            VersionRocket.FormatService(service, "Service = 14/12/2026 09:30:00");
+            Assert.Equal("14/12/2026", service.Date);
+            Assert.Equal("09:30:00", service.Time);
             // A NFS-e ignora tabulações e as linhas depois da primeira.
             VersionRocket.FormatNfse(nfse, "3.9.0\t - 11/12/2026\n4.0.0 - 12/12/2026");
             Assert.Equal("3.9.0", nfse.NumVersion);
             Assert.Equal("11/12/2026", nfse.Date);
+            // Sem tabulação o texto lê-se da mesma forma.
+            VersionRocket.FormatNfse(nfse, "4.1.0 - 13/12/2026");
+            Assert.Equal("4.1.0", nfse.NumVersion);
+            Assert.Equal("13/12/2026", nfse.Date);
         }
     }
 }
